Mouse movement always moves the gravity slider at one fixed rate, so players with fast or slow mice cannot tune how quickly the level changes. Add a mouse sensitivity setting for this. Its default must keep the current feel, and out-of-range values must not break control.

In Update, the mouse Y axis is clamped to ±0.9. It then goes through a sign-preserving fourth-power curve with a fixed factor of 6, is divided by 3 in Zero state, and the result over 32 is added to level. Every constant in that chain is hard-coded, so nothing lets a player change how far one mouse motion moves the level. On a high-DPI mouse the axis saturates quickly. On a slow one, reaching the end of a band takes a lot of travel.

I want one public multiplier, mouseSensitivity, that scales the curve output. Its default of 1 reproduces today's behaviour exactly. I apply it to y after the curve and before the Zero-state division, so the slower yellow-state movement keeps its 1/3 ratio at any sensitivity. I could have made the curve factor of 6 a field instead. A multiplier around 1 is easier for a menu to expose, though, and it leaves the documented curve values intact.

The setting is a plain public field, so a menu or inspector could write anything into it. I clamp it where it is used, to [0.25, 4], through two constants. A zero or negative value cannot then freeze or invert the control, and a huge value cannot jump the level across the whole band in one frame. SetGravityLevel still clamps the level itself. The GravChange steps, the joystick mapping, SetGravityLevelFromSlider and the UI slider callback stay unaffected, because only the mouse path reads the field. The curve comment needs to say its per-frame figures hold at sensitivity 1. A test should pin down that the default leaves level changes unchanged and that values outside the range behave like the nearest bound.

Take normalY 0.5 in Negative at level -1.5. Today y is 0.375, and the level becomes about -1.488. With sensitivity 2, y is 0.75, and the level becomes about -1.477. In Zero state the same input moves 0.0039 a frame today and 0.0078 at sensitivity 2. A sensitivity of 0 behaves like 0.25 and moves about 0.0029 in Negative.

@@ -29,6 +29,13 @@
 	public float lowerLevel;
 	public bool shift;
 	/// <summary>
+	/// Player setting that scales how fast mouse motion moves level in Update. It is clamped there
+	/// to [minMouseSensitivity, maxMouseSensitivity], and 1 keeps the default feel.
+	/// </summary>
+	public float mouseSensitivity = 1f;
+	public const float minMouseSensitivity = 0.25f;
+	public const float maxMouseSensitivity = 4f;
+	/// <summary>
 	/// Gate between Positive and Negative: each of those presses clears it, and a Zero press or a
 	/// rotation sets it, so after one of them the other needs a Zero press or a rotation first.
 	/// </summary>
@@ -125,9 +132,13 @@
 		}
 
 		// Sign-preserving fourth-power curve keeps small mouse motion fine and large motion fast:
-		// 0.5 gives 0.5*0.125*6 = 0.375, and 0.9 gives about 3.94. After the /32 below, that is
-		// about 0.012 and 0.123 of a level per frame.
+		// 0.5 gives 0.5*0.125*6 = 0.375, and 0.9 gives about 3.94. After the /32 below, at
+		// mouseSensitivity 1, that is about 0.012 and 0.123 of a level per frame.
 		float y = normalY * Mathf.Abs(normalY) * Mathf.Abs(normalY) * Mathf.Abs(normalY) * 6;
+		
+		// The player's sensitivity scales the curve, clamped so a bad setting can neither freeze
+		// the slider nor jump it across the band in one frame.
+		y *= Mathf.Clamp(mouseSensitivity, minMouseSensitivity, maxMouseSensitivity);
 		
 		//if the zero gravity is on (yellow) we want it to be slower in movement increment
 		if (state == State.Zero)
